The topology provider can only hand out its complete set of overlap rules. Someone who has changed just the roads or the measures still gets every rule, and the feature classes of all elements are looked up for it. Let callers request only the rules that check at least one of the elements they name, in the usual order, with an empty result when nothing matches. The site area rule is off by default, so callers must also be able to get it switched on in such a request. The existing full request must return what it returns today.

GetTopologyRules takes no arguments and always does the same work. It creates a list, calls GetTopologyRule four times and adds each result: boundaries, ground class areas, buildings with measures, and buildings with site areas. The comment above its return even states that the list always holds four rules. Nothing lets a caller say which elements it cares about, so a check after changing a single layer starts from the complete set.

That has a cost beyond the longer list. According to the file's header comment, GetTopologyRule looks up every name through DatabaseTools.GetIFogElement and wraps the element's ESRI feature class. Asking for everything therefore resolves elements that have nothing to do with the change at hand. If I filtered the finished list afterwards, those lookups would already have happened, so the decision has to fall before GetTopologyRule is called for a rule.

The knowledge needed for that decision already sits in the method. Each rule has its own list of element names right before it is created, for instance Buildings and Measures for one rule, or Buildings, Greens, Roads and Waters for another. Comparing that list with the names a caller passes in is enough. I do not need a second table that maps elements to rules and could drift away from the first one.

The matching rule should be that one shared name suffices. An overlap always involves partners, and if the roads have changed, the interesting question is whether they now collide with buildings. Requiring all names of a rule to be selected would drop exactly that case. For the same reason a selected rule keeps its full list of feature classes: I narrow which rules are returned, never what a rule compares.

I add a separate public method, GetTopologyRulesForElements, and leave GetTopologyRules with its present signature. The plugin creates the provider with new TopologyProvider(), and the class implements ITopologyProvider, so both the construction and the parameterless method have to stay as they are. A selection passed to a constructor would be the alternative, but it would fix one selection for the life of the provider, while the elements of interest probably change from one request to the next.

A distinct name also seems better to me than an overload. The host probably goes through the interface, where an overload would be harmless, but a name that says what is narrowed reads more clearly at the call site. Both public methods end in one private method, CollectTopologyRules, which holds the four rule definitions. That way names, order and default states are written down once and the two entry points cannot diverge.

The activation state needs thought, because the site area rule is the only one created with active set to false. Take a caller who selects only He7StructureConstants.Roads.ELEMENT_NAME. The single rule that contains roads is that one, so the narrow request would return one rule that is switched off. That is a legitimate default for the full set, but an awkward answer to a deliberate question about roads.

I therefore give the narrow request an activateAll argument and pass it as the active value of the site area rule. The other three rules are already created with true, so they need no change. I prefer this to switching the rule on automatically whenever there is a selection, since a caller may want to show the narrowed list with its usual defaults. GetTopologyRules passes false, which is the value the site area rule gets today.

To make it concrete, today the only possible request returns four rules with active values true, true, true and false. With the new code, GetTopologyRules still passes no selection, every rule counts as selected, and the same four come back in the same order with the same values. Selecting only Roads with activateAll set to false gives one rule, named from Resources.OVERLAP_BUILDINGS_SITE_AREAS, with Active false; with activateAll set to true it is the same rule with Active true. Neither request builds the boundaries, ground class or measures rule.

Selecting Flooding2DStructureConstants.Buildings.ELEMENT_NAME is the second useful example, because buildings occur in two lists. The result is the buildings and measures rule followed by the site area rule, and the first two rules are left out. Selecting both Buildings and Measures yields the same two rules, not three, because each rule is tested once and added at most once however many of its names match. The order of the caller's names has no influence, since the rules are visited in their fixed order.

There are two kinds of empty input to keep apart. An empty selection, or names that occur in no rule, gives an empty list: no rule checks those elements, and that is a truthful answer. A null selection is different, because internally null stands for no restriction. If it slipped through the public method, a caller with a missing list would silently receive all rules, so GetTopologyRulesForElements rejects it with an ArgumentNullException.

Names are compared exactly, with the ordinary Contains of the collection. Callers are expected to use the same ELEMENT_NAME constants as the rules, so folding case would only hide mistakes. The incoming sequence is copied into a list once, because it is tested against up to four rules and might be a lazily produced sequence. Contains on ICollection is available without any further import, and with so few names a linear search is of no concern.

Several comments have to follow. The header describes GetTopologyRules as the place that picks the element names, which moves to CollectTopologyRules. The remark that the site area rule is created with false holds only as long as activation is not requested, and the remark about always having four rules holds only without a selection. The description of the active parameter on GetTopologyRule speaks of the default state, which is no longer the whole truth once a caller can override it, so it should simply say that the rule is created active.

A test should first pin the full request: four rules, their order, and only the last one inactive. Then it should cover a selection of Roads with both activation values, a selection of Buildings that returns two rules, an unknown name and an empty selection that return nothing, and null that throws. It would also be worth asserting that a selection of Measures still yields a rule with two classes, as that protects the decision to keep the overlap partners. Such tests need a prepared core structure, since the lookups depend on it.

@@ -1,6 +1,8 @@
 /*
  * Builds the overlap topology rules that the plugin host uses to check the 2D flooding data.
- * GetTopologyRules picks the element names for each rule and passes them to GetTopologyRule.
+ * GetTopologyRules returns every rule, GetTopologyRulesForElements only the rules that check at
+ * least one of the given elements. Both use CollectTopologyRules, which picks the element names
+ * for each rule and passes those of the wanted rules to GetTopologyRule.
  * GetTopologyRule looks up each name through DatabaseTools.GetIFogElement in the shared core
  * structure and wraps that element's ESRI feature class as an editable topology feature class. The
  * two group helpers use the same lookup but build FogTopologyGroup objects that hold the raw
@@ -37,28 +39,71 @@
         /// <returns></returns>
         public List<IFogTopologyRule> GetTopologyRules()
         {
+            // No selection and no extra activation: every rule with its default state.
+            return CollectTopologyRules(null, false);
+        }
+
+        /// <summary>
+        /// create only the topology rules that check at least one of the given elements
+        /// </summary>
+        /// <param name="elementNames">list of elementnames to select the rules by</param>
+        /// <param name="activateAll">true if rules that are per default inactive are created active</param>
+        /// <returns>the selected rules in the order of GetTopologyRules, empty if no rule matches</returns>
+        public List<IFogTopologyRule> GetTopologyRulesForElements(IEnumerable<string> elementNames, bool activateAll)
+        {
+            if (elementNames == null)
+            {
+                // CollectTopologyRules reads null as "every rule", which a caller with a missing
+                // selection does not expect.
+                throw new ArgumentNullException("elementNames");
+            }
+            // The names are compared with several rules, so they are read only once.
+            return CollectTopologyRules(new List<string>(elementNames), activateAll);
+        }
+
+        /// <summary>
+        /// create the topology rules for a selection of elements
+        /// </summary>
+        /// <param name="selectedElements">names of the selected elements, null selects every rule</param>
+        /// <param name="activateAll">true if rules that are per default inactive are created active</param>
+        /// <returns>the selected rules</returns>
+        private List<IFogTopologyRule> CollectTopologyRules(ICollection<string> selectedElements, bool activateAll)
+        {
             List<IFogTopologyRule> result = new List<IFogTopologyRule>();
             // Each rule gets its own list of element names, and the order of the names sets the
             // order of the feature classes in that rule.
             List<string> boundarieElements = new List<string>() { Flooding2DStructureConstants.Boundaries.ELEMENT_NAME };
-            var boundarieOverlapRule = GetTopologyRule(Resources.OVERLAP_BOUNDARIES, boundarieElements, true);
-            result.Add(boundarieOverlapRule);
+            if (IsRuleSelected(boundarieElements, selectedElements))
+            {
+                var boundarieOverlapRule = GetTopologyRule(Resources.OVERLAP_BOUNDARIES, boundarieElements, true);
+                result.Add(boundarieOverlapRule);
+            }
             List<string> groundclassElements = new List<string>() { Flooding2DStructureConstants.GroundclassAreas.ELEMENT_NAME };
-            var groundclassOverlapRule = GetTopologyRule(Resources.OVERLAP_GROUNDCLASS_AREAS, groundclassElements, true);
-            result.Add(groundclassOverlapRule);
+            if (IsRuleSelected(groundclassElements, selectedElements))
+            {
+                var groundclassOverlapRule = GetTopologyRule(Resources.OVERLAP_GROUNDCLASS_AREAS, groundclassElements, true);
+                result.Add(groundclassOverlapRule);
+            }
             // Buildings and measures are checked together, so both feature classes go into one
             // overlap rule.
             List<string> buildingsAndMeasuresElements = new List<string>() { Flooding2DStructureConstants.Buildings.ELEMENT_NAME, Flooding2DStructureConstants.Measures.ELEMENT_NAME };
-            var buildingsAndMeasuresOverlapRule = GetTopologyRule(Resources.OVERLAP_BUILDINGS_AND_MEASURES, buildingsAndMeasuresElements, true);
-            result.Add(buildingsAndMeasuresOverlapRule);
+            if (IsRuleSelected(buildingsAndMeasuresElements, selectedElements))
+            {
+                var buildingsAndMeasuresOverlapRule = GetTopologyRule(Resources.OVERLAP_BUILDINGS_AND_MEASURES, buildingsAndMeasuresElements, true);
+                result.Add(buildingsAndMeasuresOverlapRule);
+            }
             List<string> buildingsAndSiteareasElements = new List<string>() { Flooding2DStructureConstants.Buildings.ELEMENT_NAME, He7StructureConstants.Greens.ELEMENT_NAME, He7StructureConstants.Roads.ELEMENT_NAME, He7StructureConstants.Waters.ELEMENT_NAME };
             // This rule covers buildings plus the greens, roads and waters elements and is the
-            // only one created with active set to false. The other three rules are active by
-            // default.
-            var buildingsAndSiteareasOverlapRule = GetTopologyRule(Resources.OVERLAP_BUILDINGS_SITE_AREAS, buildingsAndSiteareasElements, false);
-            result.Add(buildingsAndSiteareasOverlapRule);
-            // The list always holds four rules, in this order: boundaries, ground class areas,
-            // buildings with measures, and buildings with site areas.
+            // only one that is inactive by default, so it is active only if activateAll is set.
+            // The other three rules are always created active.
+            if (IsRuleSelected(buildingsAndSiteareasElements, selectedElements))
+            {
+                var buildingsAndSiteareasOverlapRule = GetTopologyRule(Resources.OVERLAP_BUILDINGS_SITE_AREAS, buildingsAndSiteareasElements, activateAll);
+                result.Add(buildingsAndSiteareasOverlapRule);
+            }
+            // Without a selection the list holds four rules, in this order: boundaries, ground
+            // class areas, buildings with measures, and buildings with site areas. A selection
+            // only leaves rules out, the order stays the same.
             return result;
         }
 
@@ -67,7 +112,7 @@
         /// </summary>
         /// <param name="ruleName">name of resource for rule name as translation</param>
         /// <param name="elementNames">list of elementnames</param>
-        /// <param name="active">true if rule is per default active</param>
+        /// <param name="active">true if rule is created active</param>
         /// <returns>the created rule</returns>
         private FogTopologyRule GetTopologyRule(string ruleName, IEnumerable<string> elementNames, bool active)
         {
@@ -108,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// check if a rule concerns at least one of the selected elements
+        /// </summary>
+        /// <param name="ruleElements">names of the elements that the rule checks</param>
+        /// <param name="selectedElements">names of the selected elements, null selects every rule</param>
+        /// <returns>true if the rule is selected</returns>
+        private bool IsRuleSelected(IEnumerable<string> ruleElements, ICollection<string> selectedElements)
+        {
+            if (selectedElements == null)
+            {
+                return true;
+            }
+            foreach (string elementName in ruleElements)
+            {
+                // One common element is enough, because a change to it can cause an overlap with
+                // any other element of the rule.
+                if (selectedElements.Contains(elementName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         /// <summary>
         /// create page with elements that contain geometric values
